The pepper step gives the player no sense of progress. Smoke appears at full size the moment TieuBac arrives and looks the same until the step suddenly finishes. The hint hd is hidden on arrival and does not return if the pepper is pulled out too early, or when the milk box is waiting to be dragged in. A child can easily get stuck there.

Smoke should start small and reach its normal size as the pepper finishes. The hint should return after about four idle seconds in either situation, adjustable in the inspector. Step lengths must stay the same.

The pepper step is driven by Dem, which goes up by one on every stay callback from TieuBac, and the step completes when it equals 80. Nothing the player sees depends on that number. On entry hd is switched off and khoi is switched on, and from then on the picture is the same at a count of 3 as at a count of 79. The first sign of success is the pepper vanishing.

That matters most when the player lets go too soon. The exit handler turns muoieffect off and straightens the pepper, but it leaves hd hidden. Dem keeps its value, which is kind to the player, yet nobody is told that the step is partly done and worth resuming. The same silence follows the pepper: chaiSua is activated 1.3 seconds later and simply sits there. The milk branch hides hd too, which suggests the hint is meant to cover that step as well, though none of these handlers turns it on. Another script may do so while an item is being dragged; that still has to be checked in the scene.

So there are two things to tell the player: how far the pepper has got, and that something is still expected of them. For the first I want to use what is already on screen. Smoke is already tied to this step, so scaling khoi from a fraction of its size up to its full size turns it into a progress display without a new object to wire up in the scene. A progress bar would be clearer in the abstract, but it would need a new reference, and every existing scene would leave that empty.

I consider swinging the pepper while it is being shaken and decide against it. Its collider turns with it, so near the edge of the trigger a swing could push it out and back in, raising exits and entries the player did not cause. Scaling the smoke has no such link to the overlap that drives the count.

For the hint I need to know what the player is supposed to be doing, and the two coroutine steps and three trigger handlers share no such record. A pair of booleans would work until they disagree, so I prefer one small enum, Buoc, with a value for each situation. Only TieuRaNgoai and ChoSua are waits on the player. ChuaRac is left out on purpose, because whatever hd shows before the first visit is the scene's own choice and I do not want to override it. Every change of step goes through DoiBuoc, which also clears the idle time, so a wait never inherits seconds from an earlier one.

The empty Update is the natural home for the timer. It returns early unless the step is one of the two waits, and also when hd is already active. Otherwise it adds Time.deltaTime and shows hd once thoiGianNhac is reached. It then resets the idle time, so if another script hides the hint during the same wait, the player gets a fresh full delay instead of the hint snapping back on the next frame. The delay is a public field with a default of 4, which existing scenes pick up and a designer can tune.

The exit handler has a trap. When Dem hits 80 the pepper is destroyed, and Unity can raise an exit for a collider that disappears while overlapping. If every exit meant that the pepper was pulled out early, a finished step would be marked unfinished. I therefore move to XongTieu as soon as the count is reached, and the exit only moves to TieuRaNgoai when the step is still DangRac. XongTieu is not a wait, so the hint stays quiet until chaiSua really exists; only then does ChoSua start the timer.

The milk branch has to leave ChoSua straight away. It already hides hd, but if the step stayed at ChoSua the timer would keep running during the pour and could bring the hint back when there is nothing left to drag. Setting DoSua there closes that gap.

The full size of khoi has to be read before I shrink it, and only once. If I read it on every entry, a second visit would take the reduced size as the full one and the smoke would never recover. Reading it while the step is still ChuaRac handles that, and doing it before khoi is activated means the full-size smoke does not flash for a frame. If some scene has the smoke already on at that point, it would visibly shrink on the first visit; the activation on entry suggests it is normally off.

Take a player who holds the pepper for 40 callbacks, pulls it out and waits. Today the smoke is at full size throughout, and five seconds later hd is still hidden by these handlers. With the new behaviour the smoke begins at 0.4 of its size and stands at 0.7 when the pepper leaves, because the blend runs from 0.4 to 1 over 80 counts. It holds that size while the pepper is away, and after four seconds hd appears. On returning, hd is hidden again, the smoke carries on from 0.7, and 40 more callbacks bring it to exactly 1 as the step completes.

Now take a player who never lets go. The pepper still finishes on the 80th callback, and chaiSua still appears 1.3 seconds after that. The count is deliberately kept in callbacks rather than converted to seconds, since that would change how long the step takes on projects with a different physics step. An existing cooking test drags the milk box in once it is active and expects both it and this zone to be gone afterwards; neither the count nor the delay before the box appears moves, so that should continue to hold.

A test should pin down the smoke scale at entry, at 40 and at 80, and check that a second entry does not shrink it further. It should also check that hd returns after an early exit once the delay has passed but not before, that it stays hidden between the destroyed pepper and the arrival of chaiSua, that it appears when the milk box is left alone, and that it does not return during the pour.

@@ -20,10 +20,38 @@
 	public GameObject suado;
 	public Transform possuado;
 
+	/// <summary>
+	/// Seconds the player may stay idle in an unfinished step before hd is shown again.
+	/// </summary>
+	public float thoiGianNhac = 4f;
+
 	private GameObject effect;
 
 	/// <summary>
-	/// Counts callbacks, not seconds; == 80 fires once because Dem is never reset.
+	/// Where the player is. Only TieuRaNgoai and ChoSua wait for the player, so only they bring
+	/// hd back.
+	/// </summary>
+	private enum Buoc {
+		ChuaRac,     // TieuBac has not been here yet
+		DangRac,     // TieuBac is over the trigger
+		TieuRaNgoai, // TieuBac was pulled out before Dem reached SoLanRac
+		XongTieu,    // the pepper is done, chaiSua is not out yet
+		ChoSua,      // chaiSua is out and has to be dragged here
+		DoSua        // pouring, nothing left for the player to do
+	}
+
+	private Buoc buoc = Buoc.ChuaRac;
+	private float thoiGianCho = 0f;
+
+	// Stay callbacks needed to finish the pepper.
+	private const int SoLanRac = 80;
+	// Share of its full size that khoi starts with.
+	private const float KhoiBanDau = 0.4f;
+	// Full size of khoi, read when TieuBac first comes in.
+	private Vector3 coKhoi;
+
+	/// <summary>
+	/// Counts callbacks, not seconds; == SoLanRac fires once because Dem is never reset.
 	/// </summary>
 	private int Dem = 0;
 	// Use this for initialization
@@ -31,8 +59,35 @@
 		effect = Resources.Load ("Star2", typeof (GameObject)) as GameObject;
 	}
 	
+	/// <summary>
+	/// Every change of step goes through here so that a new wait starts from zero.
+	/// </summary>
+	void DoiBuoc (Buoc moi) {
+		buoc = moi;
+		thoiGianCho = 0f;
+	}
+
+	/// <summary>
+	/// Smoke shows the pepper progress: KhoiBanDau of its size at first, full size at SoLanRac.
+	/// </summary>
+	void LamDayKhoi () {
+		float tienDo = (float)Dem / SoLanRac;
+		khoi.transform.localScale = coKhoi * Mathf.Lerp (KhoiBanDau, 1f, tienDo);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (buoc != Buoc.TieuRaNgoai && buoc != Buoc.ChoSua)
+			return;
+		if (hd.activeSelf)
+			return;
+
+		thoiGianCho += Time.deltaTime;
+		if (thoiGianCho >= thoiGianNhac) {
+			// Start over, so a hint hidden by someone else waits the full time again.
+			thoiGianCho = 0f;
+			hd.SetActive (true);
+		}
 		
 	}
 	
@@ -40,6 +95,11 @@
 		
 		if (other.gameObject.name == "TieuBac") {
 			hd.SetActive (false);
+			// Only the first visit reads the size, before LamDayKhoi has changed it.
+			if (buoc == Buoc.ChuaRac)
+				coKhoi = khoi.transform.localScale;
+			DoiBuoc (Buoc.DangRac);
+			LamDayKhoi ();
 			khoi.SetActive(true);
 			other.GetComponent<Animator>().enabled = false;
 			other.transform.localEulerAngles = new Vector3(0f,0f,95f);
@@ -52,6 +112,7 @@
 
 			ControllerAniTien.tientien.TienCuoi ();
 			hd.SetActive (false);
+			DoiBuoc (Buoc.DoSua);
 			other.GetComponent<Collider2D>().enabled = false;
 			// Clearing keo stops the box's own drag handling so the tween below isn't fought by
 			// the mouse.
@@ -68,6 +129,10 @@
 	void OnTriggerExit2D(Collider2D other){
 		
 		if (other.gameObject.name == "TieuBac") {
+			// Destroying TieuBac can raise this exit too; only a pepper pulled out early
+			// should wait for the hint.
+			if (buoc == Buoc.DangRac)
+				DoiBuoc (Buoc.TieuRaNgoai);
 			muoieffect.SetActive(false);
 			other.transform.localEulerAngles = new Vector3(0f,0f,0f);
 		}
@@ -80,7 +145,10 @@
 		if (other.gameObject.name == "TieuBac") {
 			Dem++;
 
-			if (Dem == 80){
+			LamDayKhoi ();
+
+			if (Dem == SoLanRac){
+				DoiBuoc (Buoc.XongTieu);
 				Destroy(other.gameObject);
 				hd.SetActive (false);
 				Instantiate(effect, this.transform.position, Quaternion.identity) ;
@@ -95,6 +163,7 @@
 
 		yield return new WaitForSeconds (1.3f);
 		chaiSua.SetActive(true);
+		DoiBuoc (Buoc.ChoSua);
 	}
 
 	/// <summary>
